FlickeringParamaterArray promises that index i of every column belongs to the same item, but Add stores each item in seven separate steps. If one of them fails partway, some columns end up longer than others, and every later item is silently paired with the wrong times or values. An item should be stored whole or not at all, so the columns always have equal length and stay aligned. Callers must notice nothing else: same members and types, same order, values captured when the item is added, and a fresh array from each read.

The point of this class is that its columns can be read side by side: EventTime[i], Flickering_V1[i] and Flickering_V31[i] all describe one item. Today nothing in the data structure says so. There are seven independent lists, and the pairing holds only because Add makes seven appends in a row and each of them succeeds. The constructor's comment admits as much when it says the lists stay the same length as long as items arrive only through Add.

That condition is weaker than it sounds. Add reads a value from the item, appends it, reads the next one, appends that, and so on. Anything that throws in the middle leaves the earlier lists one entry longer than the later ones. Two things could do it: reading a property of the item, or a list failing to get memory when it has to grow. I expect both to be rare, and whether the item's properties can throw at all still has to be checked, but the consequence is nasty because nothing reports it afterwards.

Take three items with end times of 1000, 2000 and 3000 ticks and Flickering_V12 values of 0.1, 0.2 and 0.3, and suppose the second Add fails while appending to the V12 list. EventTime, V1, V2 and V3 then hold two entries, while V12, V23 and V31 hold one. If the caller catches the exception and adds the third item, EventTimeLong gives 1000, 2000, 3000 and Flickering_V12 gives 0.1, 0.3. Index 1 now pairs the second item's time with the third item's value, and every later index is off by one as well.

With one record per item, the same sequence behaves differently. The record for the second item is built completely before the list is touched, so a failure while reading it leaves the list as it was. The third item then lands at index 1, EventTimeLong gives 1000, 3000 and Flickering_V12 gives 0.1, 0.3. The second item is missing, which is right, since its Add threw, and what remains is aligned. If growing the list is what fails, there is only one list to grow, so no column can get ahead of another.

So the storage becomes a single List of a small private struct, Sample, holding the end time and the six floats. Add shrinks to one append. Equal column length stops being a rule that Add has to respect and becomes a consequence of every column being read from the same list.

I considered keeping the seven lists and reading all values into locals before appending. That covers a throwing property but not a failed growth in the fourth or fifth list, unless Add also rolls back whatever it has already appended. Rollback code for seven lists is more fragile than the thing it protects, and any eighth value would have to be remembered in the fields, the constructor, Add and the rollback.

The other obvious choice is to keep the FlickeringParameter objects themselves in a list and read from them on demand. I don't want that. Today the values are copied at the moment of Add, so whatever a caller does to the item later has no effect on the columns. If FlickeringParameter is a mutable class, which is probable, holding on to it would change that quietly. Copying into Sample keeps the present timing, and the readonly fields make it plain that a record is fixed once it is built.

Sample is a struct rather than a class so that adding an item does not allocate a separate object. It carries one DateTime and six floats, 32 bytes of data, which is the same payload the seven lists hold per item. The remark that EventTime reports the item's EndTime and not a start time is worth keeping, and it moves to the place where that assignment now happens.

The getters need a way to turn records into a column. A private generic helper, Column, takes a delegate that picks one value and fills an array as long as the list. All eight array properties can use it, including EventTimeLong, whose hand-written loop over Ticks is the same loop with a different pick. I use Converter as the delegate type because it lives in the System namespace, which is already imported, and has been in the base library since generics arrived, so no new import or assembly reference is needed.

There is a cost. ToArray on a List of floats is a block copy, while Column makes a delegate call per item and passes a 32-byte struct each time, so reading a column gets somewhat slower. Both are linear in the number of items, and the existing comment on EventTime already warns that reading a property inside a loop copies again. I accept slower reads in return for alignment that cannot break, and I keep the warning.

Some edges stay as they are. With no items, each getter returns an array of length zero, as ToArray does on an empty list. Passing null to Add, assuming the item is a reference type, throws on reading EndTime before anything is stored, and it still does so from inside the Sample constructor. Type is not derived from the items and its own property is not involved.

This does not make the class safe for use from several threads, and I don't claim that it does. A caller who reads EventTime, lets another Add happen and then reads Flickering_V1 still gets arrays of different lengths, because each property is a separate read at a separate moment. The guarantee is about what is stored, not about a series of reads with writes in between.

Three comments become false and have to follow the code: the description at the top, which speaks of seven parallel lists; the constructor's remark about all seven staying the same length; and the note on EventTime, which names ToArray. The public surface keeps its names, types and accessors, so existing callers should compile unchanged.

A test should add two or three items whose seven values are all distinct, so that a swapped pick such as V12 for V23 shows up, and check every column at every index along with EventTimeLong against the ticks. With six near-identical one-line getters, a copy slip is the likeliest mistake here. It should also check that writing into a returned array does not alter the next read, that an empty instance gives zero-length arrays, and, if the item's properties can be set, that changing an item after Add leaves the columns alone. The partial failure is worth a test only if an item can be made to throw from one of its properties; otherwise the single append has to speak for itself.

@@ -1,8 +1,8 @@
 /*
- * Turns a sequence of FlickeringParameter items into column form. Add appends each item's end time
- * and six values to seven parallel lists, so index i of every list belongs to the same item. The
- * getters hand out those columns as arrays. Type is a separate label that is not taken from the
- * items.
+ * Turns a sequence of FlickeringParameter items into column form. Add copies each item's end time
+ * and six values into one record of a single list, and the getters read a column out of those
+ * records as an array, so index i of every array belongs to the same item. Type is a separate
+ * label that is not taken from the items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +12,42 @@
     public class FlickeringParamaterArray
     {
         private Server.Common.Data.Enums.FlickeringType _Type;
-        private List<DateTime> _EventTime;
-        private List<float> _Flickering_V1;
-        private List<float> _Flickering_V2;
-        private List<float> _Flickering_V3;
-        private List<float> _Flickering_V12;
-        private List<float> _Flickering_V23;
-        private List<float> _Flickering_V31;
+        private List<Sample> _Samples;
 
         /// <summary>
-        /// Every list starts empty, so all seven stay the same length as long as items arrive only
-        /// through Add.
+        /// The values of one item, copied when it is added, so later changes to the item do not
+        /// reach the columns.
+        /// </summary>
+        private struct Sample
+        {
+            public readonly DateTime EventTime;
+            public readonly float Flickering_V1;
+            public readonly float Flickering_V2;
+            public readonly float Flickering_V3;
+            public readonly float Flickering_V12;
+            public readonly float Flickering_V23;
+            public readonly float Flickering_V31;
+
+            public Sample(FlickeringParameter Par)
+            {
+                // The item's EndTime, not a start time, is what EventTime reports.
+                EventTime = Par.EndTime;
+                Flickering_V1 = Par.Flickering_V1;
+                Flickering_V2 = Par.Flickering_V2;
+                Flickering_V3 = Par.Flickering_V3;
+                Flickering_V12 = Par.Flickering_V12;
+                Flickering_V23 = Par.Flickering_V23;
+                Flickering_V31 = Par.Flickering_V31;
+            }
+        }
+
+        /// <summary>
+        /// Starts without items. All columns come from the one list, so they always have the same
+        /// length.
         /// </summary>
         public FlickeringParamaterArray()
         {
-            _EventTime = new List<DateTime>();
-            _Flickering_V1 = new List<float>();
-            _Flickering_V2 = new List<float>();
-            _Flickering_V3 = new List<float>();
-            _Flickering_V12 = new List<float>();
-            _Flickering_V23 = new List<float>();
-            _Flickering_V31 = new List<float>();
+            _Samples = new List<Sample>();
         }
 
         /// <summary>
@@ -48,14 +63,8 @@
 
         public void Add(FlickeringParameter Par)
         {
-            // The item's EndTime, not a start time, is what EventTime reports.
-            _EventTime.Add(Par.EndTime);
-            _Flickering_V1.Add(Par.Flickering_V1);
-            _Flickering_V2.Add(Par.Flickering_V2);
-            _Flickering_V3.Add(Par.Flickering_V3);
-            _Flickering_V12.Add(Par.Flickering_V12);
-            _Flickering_V23.Add(Par.Flickering_V23);
-            _Flickering_V31.Add(Par.Flickering_V31);
+            // The record is complete before the list changes, so an item is stored whole or not at all.
+            _Samples.Add(new Sample(Par));
         }
 
         public Server.Common.Data.Enums.FlickeringType Type
@@ -71,14 +80,14 @@
         }
 
         /// <summary>
-        /// Each read builds a new array with ToArray, so edits to it do not reach the stored list,
+        /// Each read builds a new array from the stored records, so edits to it do not reach them,
         /// and every read inside a loop copies again.
         /// </summary>
         public DateTime[] EventTime
         {
             get
             {
-                return _EventTime.ToArray();
+                return Column(s => s.EventTime);
             }
         }
 
@@ -89,12 +98,7 @@
         {
             get
             {
-                long[] ret = new long[_EventTime.Count];
-                for (int i = 0; i < ret.Length; i++)
-                {
-                    ret[i] = _EventTime[i].Ticks;
-                }
-                return ret;
+                return Column(s => s.EventTime.Ticks);
             }
 
         }
@@ -106,7 +110,7 @@
         {
             get
             {
-                return _Flickering_V1.ToArray();
+                return Column(s => s.Flickering_V1);
             }
         }
 
@@ -114,7 +118,7 @@
         {
             get
             {
-                return _Flickering_V2.ToArray();
+                return Column(s => s.Flickering_V2);
             }
         }
 
@@ -122,7 +126,7 @@
         {
             get
             {
-                return _Flickering_V3.ToArray();
+                return Column(s => s.Flickering_V3);
             }
         }
 
@@ -130,7 +134,7 @@
         {
             get
             {
-                return _Flickering_V12.ToArray();
+                return Column(s => s.Flickering_V12);
             }
         }
 
@@ -138,7 +142,7 @@
         {
             get
             {
-                return _Flickering_V23.ToArray();
+                return Column(s => s.Flickering_V23);
             }
         }
 
@@ -146,8 +150,22 @@
         {
             get
             {
-                return _Flickering_V31.ToArray();
+                return Column(s => s.Flickering_V31);
             }
+        }
+
+        /// <summary>
+        /// Builds one column as a new array. Pick chooses the value to take from each record, and
+        /// the array follows the order in which the items were added.
+        /// </summary>
+        private T[] Column<T>(Converter<Sample, T> Pick)
+        {
+            T[] ret = new T[_Samples.Count];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = Pick(_Samples[i]);
+            }
+            return ret;
         }
 
     }
